Club rows in the club list show members as "current/capacity" but look identical whether a club has room or is already full. A player browsing to join, or choosing a club to share with someone, has to read and compare the two numbers on every row. Full clubs should stand out: the member count should switch to a distinct colour once the club reaches its level's capacity. The colour should be configurable per row prefab, the marking should be possible to switch off, and the list should be able to ask a row whether its club is full.

Today `init` reads the level entry with `GetClubLevelItem(_club_info.club_lvl)` and, when one exists, writes `ul_MeNum.text` as "{0}/{1}" from `_club_info.num` and `mCharges.m_C1_A`. That is the only place the capacity appears. Nothing compares the two values, so a club at 30 of 30 gets the same label styling as one at 12 of 30. The row's whole job is to help someone pick a club to open or share, so this is the gap I want to close.

The comparison belongs in the same spot where the text is built. The config entry and the member count are both already to hand there. When there is no config entry, the existing comment says the label keeps the template text, and in that case I also treat the club as not full. Without a capacity, "full" has no meaning.

I don't know the declared types of `num` and `m_C1_A`. The current code only feeds them to `string.Format`, which accepts anything. Rather than guess at a numeric type and risk a cast that does not compile or a conversion that throws, I format each value with "{0}" and run `int.TryParse` on the result. That works whether the fields are ints, longs or strings. Anything that does not parse, and any capacity of zero or less, counts as not full. A missing or broken config value should never paint a row red. The rule itself is `num >= max`, so a club somehow over capacity is marked too.

The colour has to survive row reuse. The list probably instantiates or recycles a row per club, calling `init` with each new `ClubBaseInfo`. If I only ever set the full colour, a recycled row could stay red when it is reinitialised for a club with room. So the first time the label colour is touched, I remember its original value, the one the prefab's designer chose. After that I always assign either that saved colour or the full colour. I also reset the full flag to false at the top of `init`, before the `ClubInfo != null` check, so a row given a club without config falls back to its normal look. `ul_MeNum` is dereferenced unguarded elsewhere in `init`. I still guard the colour helper against a null label, since that helper can also be called from outside.

For configuration, I add a public `mMarkFullClub` flag, defaulting to true, and a public `mFullNumColor`, defaulting to `Color.red`. These sit beside the other serialized fields, so they appear in the inspector and can be tuned per prefab. I keep the flag public because the field style of this class is public serialized members. I also add a small `SetMarkFullClub(bool)` method that changes the flag and reapplies the colour at once. Setting the field alone would only take effect on the next `init`. For reading, I expose a read-only `IsFull` property backed by a private field, so the parent list can query a row. I use a property instead of a public field so outside code cannot set it.

I considered a fuller version that also blocks the share confirmation in `btnClubItem` for full clubs, or greys out the whole row. Blocking the share would need a new message text and a localisation id I can't safely choose. It would also change a flow that currently works: sharing a full club with someone can still make sense if a slot frees up. Greying the row would need components this class does not touch today. Tinting the member count is the smallest change that answers the need, and it leaves both tap paths, `mInType == 0` and the share branch, exactly as they are.

The label text is unchanged in every case. "{0}/{1}" is still produced from the same two values, and the no-config case still leaves the template text in place. Only the colour of `ul_MeNum` and the new public surface differ. The star and crown badge, the portrait, the city label and `OnShare` are untouched. The call site that gets the component and calls `info.init(_clubInfo)` needs nothing new, because `init` keeps its signature. The placeholder list that refers to `UIClubList_Item.Portrait` is unaffected, since `Portrait` keeps its name.

Concrete values. A club with `num` 30 whose level entry has `m_C1_A` 30 currently shows "30/30" in the template colour. It will show "30/30" in `mFullNumColor`, and `IsFull` returns true. A club with `num` 12 and capacity 30 shows "12/30" in both cases, with the label in its saved original colour. A club whose level has no config entry keeps the template text and the normal colour. One with a capacity of 0 is not marked, because `max > 0` fails.

Another edge case is a row first initialised for a full club and later for one with room. The first `init` saves the prefab colour before painting it red. The second resets `mIsFull` to false and restores the saved colour. Had I captured the colour on every call, the second call would have saved red as the "normal" colour and kept the row red forever. Saving it only once avoids that.

I also extend the class header comment, which describes each element of the row, so it mentions the full-club tint and the option to turn it off. The comment on the capacity lookup now says what happens to the full state when no config entry exists. The other comments stay accurate as they are.

A test, or a quick check in the editor, should pin down several things. Equal and over-capacity counts tint the label. Under-capacity counts do not. Non-numeric or non-positive capacities are never marked. A reused row returns to its original colour. `SetMarkFullClub(false)` on a full row restores the normal colour immediately, while `IsFull` still reports true.

@@ -1,6 +1,8 @@
 /*
  * Shows one club row: portrait, name, member count against the level's capacity from config, city,
- * and a level badge drawn as repeated star or crown icons. Tapping the row depends on the parent
+ * and a level badge drawn as repeated star or crown icons. When the member count reaches that
+ * capacity the count is tinted with mFullNumColor, unless mMarkFullClub is switched off, and
+ * IsFull reports the state to the list. Tapping the row depends on the parent
  * list's mInType. In type 0 it stores the club as the search selection and opens the club search
  * view. Otherwise it checks whether the target role is already a member and asks for confirmation,
  * and OnShare receives the message box result and sends ShareClub_Req.
@@ -21,6 +23,14 @@
     /// </summary>
     public UILabel ul_MeNum;
     /// <summary>
+    /// Whether a full club gets its member count tinted with mFullNumColor.
+    /// </summary>
+    public bool mMarkFullClub = true;
+    /// <summary>
+    /// Member count colour for a club that has reached its level's capacity.
+    /// </summary>
+    public Color mFullNumColor = Color.red;
+    /// <summary>
     /// 几个星
     /// </summary>
     public GameObject go_Star;
@@ -32,6 +42,20 @@
     /// Kept from init for btnClubItem and OnShare, which need the club id and name.
     /// </summary>
     private ClubBaseInfo ClubInfo;
+    /// <summary>
+    /// Colour the member label had before any full-club marking, restored when the row is
+    /// reused for a club that is not full.
+    /// </summary>
+    private Color mNumNormalColor;
+    private bool mNumColorSaved = false;
+    private bool mIsFull = false;
+    /// <summary>
+    /// True when the club shown has reached the capacity of its level config.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return mIsFull; }
+    }
     /// <summary>
     /// 头像
     /// </summary>
@@ -49,6 +73,7 @@
         }
 
         ClubInfo = _club_info;
+        mIsFull = false;
 
         if (ClubInfo != null)
         {
@@ -57,9 +82,13 @@
             //成员数 最大值
             CfgDef.CFG_Shop mCharges = Singleton<ConfStore>.Instance.GetClubLevelItem(_club_info.club_lvl);
             // Capacity comes from the level config's m_C1_A; with no config entry the member label
-            // keeps whatever text the template had.
+            // keeps whatever text the template had and the club is not treated as full.
             if (mCharges != null)
+            {
                 ul_MeNum.text = string.Format("{0}/{1}", _club_info.num, mCharges.m_C1_A);
+                mIsFull = IsAtCapacity(_club_info.num, mCharges.m_C1_A);
+            }
+            RefreshMemberColor();
             //城市
             ul_City.text = Singleton<ConfCity>.Instance.GetCityName(_club_info.club_city);
         }
@@ -91,6 +120,34 @@
         // icons.
         anim.CreateMoreObj(go_Star, go_Star.transform.parent.gameObject, showstar, true, 0, -1);
 
+    }
+    /// <summary>
+    /// Reads both counts as whole numbers; anything that does not parse, or a capacity of zero
+    /// or less, is never treated as full.
+    /// </summary>
+    private bool IsAtCapacity(object _num, object _max)
+    {
+        int num = 0;
+        int max = 0;
+        if (!int.TryParse(string.Format("{0}", _num), out num))
+            return false;
+        if (!int.TryParse(string.Format("{0}", _max), out max))
+            return false;
+        return max > 0 && num >= max;
+    }
+    /// <summary>
+    /// Colours the member label for a full club, or puts back its normal colour.
+    /// </summary>
+    private void RefreshMemberColor()
+    {
+        if (ul_MeNum == null)
+            return;
+        if (!mNumColorSaved)
+        {
+            mNumNormalColor = ul_MeNum.color;
+            mNumColorSaved = true;
+        }
+        ul_MeNum.color = (mMarkFullClub && mIsFull) ? mFullNumColor : mNumNormalColor;
     }
     /// <summary>
     /// 我的俱乐部
@@ -143,4 +200,12 @@
             NetUtility.Send(_req1);
         }
     }
+    /// <summary>
+    /// Turns the full-club tint on or off and applies it to the row straight away.
+    /// </summary>
+    public void SetMarkFullClub(bool _mark)
+    {
+        mMarkFullClub = _mark;
+        RefreshMemberColor();
+    }
 }
